Let the collection item popup move from one slot to another without being closed first. Today, showing it again while it is open leaves the earlier selection handler attached, so one pick can confirm twice, and a fade-out that ends late can empty the list just shown. A confirm callback that opens the next slot also has its popup closed straight away. Each showing should confirm once, keep its own items and always be cleaned up, even if its candidates run out meanwhile. With nothing on offer, stat changes should not reload the list and hiding should do nothing.

The popup has no notion of which showing it is in. Show stores its parameter in `_config` and adds `OnItemSelected` to that config's action, and Hide later works out from `_config` what there is to undo. That holds only while every Show is followed by exactly one Hide before the next Show. Picking gear for several slots in a row is a natural use of this popup, and it breaks that assumption in several ways.

The plainest case is the one the present comment admits: the same Config shown twice without a Hide. Say it offers ids 11 and 12 and the player picks 11. `OnItemSelected` is attached twice, so `OnConfirmItem` gets 11 twice and Close runs twice. A following Hide takes off only one of the two handlers, so the config still holds a reference to the popup afterwards. What I want is a single call with 11, and no handler left after Hide.

With two different configs the leak is quieter. Show A, then Show B: `_config` now points at B, and the Hide that follows detaches from B only. A keeps its handler for good. If A's action is ever raised again, the handler reads `_config`, which is B, so it would confirm B's selection in answer to something that happened on A.

Hide has a second weakness, because it repeats Show's test on `ItemsToChoose.Count`. The count can differ by the time Hide runs. If the candidates were 11 and 12 at Show and the collection has been emptied since, Hide skips everything: the handler stays, the slots stay and null is returned. Whether there is something to clean up depends on what Show did, not on what the collection holds now, so the popup has to remember it.

The fade-out is the third problem. When `HideAnimation` returns a tween, its `OnFinish` is set directly to `RemoveSlots`. If Show fills the list for B while A is still fading, that callback empties B's list. Whether the show animation cancels the running tween is decided in the base class and still has to be checked, but this popup should not depend on it.

So I record the showing explicitly. `_activeConfig` is the config being picked from, `_hasSlots` says whether the list has been filled and not yet cleared, and `_showCount` goes up with each successful Show. I leave `_config` as it is, holding whatever was last passed in, because it is protected and a derived popup may read it.

Two separate facts are needed because a fading popup is in between: picking is over, but its slots are still on screen. `EndPicking` ends the first and `ClearSlots` the second. Hide calls `EndPicking` at once and leaves the slots to the end of the fade, as it does today. Show calls both before it looks at the new config, since nothing from the earlier showing should survive.

Placing that cleanup ahead of the check matters for the refused case too. If A is open and Show gets null, `_config` becomes null today, and the Hide that follows finds nothing to do, leaving A's handler and slots behind. With the cleanup first, A is released whether or not the new parameter is usable. `_hasSlots` also keeps the very first Show from calling `RemoveSlots` on a list that has never been set up.

I considered simply unsubscribing just before subscribing in Show. That cures the double confirm for one repeated config, but not the handler left on A when B replaces it, nor the late fade. I also considered comparing configs when the fade finishes, but a caller may show the same Config object again, and then the comparison cannot tell the old showing from the new one. A number can.

With the count the fade becomes easy to follow. Show A makes it 1, and Hide captures 1 for the finish callback. If B is shown before the tween ends, the count is 2, the callback sees a mismatch and B's slots stay. If nothing else is shown, the count is still 1 and the slots go when the fade ends, exactly as now. A second Hide during the fade still starts the animation again, because the slots are still there; once they are gone, Hide returns null.

The confirm path needs the same number. `OnConfirmItem` is the obvious place to open the next slot, yet Close follows it unconditionally, so the popup just opened is hidden. I read the count before the callback and close only if it has not moved. Picking 11 on A with a callback that shows B takes the count from 1 to 2 and B stays open; a callback that shows nothing leaves it at 1 and the popup closes as before. This works only if the popup manager runs Show before the callback returns, which is probably so but should be confirmed.

Stat changes are the last part. The handler calls `ReloadItems` for every `HeroStatsChanged`, although the header says this happens while the popup is open. It also fires before the first Show and after Hide, when there is no list worth rebuilding, and it might even put slots back into a hidden popup. Testing `_activeConfig` makes the header true. It also skips a reload during the fade-out, when nothing can be picked any more.

For callers little changes. The collection slot and the item details view both build a Config, and its fields, constructor and defaults are the same as before. The id passed to `OnConfirmItem` is still the first selected one, or 0 when nothing is selected, and it now comes from the config that is active rather than from the last parameter. What I would still check is that `RemoveSlots` followed immediately by `SetupList` in the same frame is safe in the selection list.

A test should pin down the sequences, not the fields. Showing one config twice and picking gives one confirm. Showing A then B and hiding leaves no handler on either. Finishing A's fade after B is shown leaves B's items in place, and emptying the candidates before Hide still releases the handler and slots. A confirm callback that shows the next slot leaves it open, while one that does not still ends in Close. A stat change with nothing on offer must not reach the list.

@@ -3,9 +3,11 @@
  * candidates from the hero's gear inventory, sorted by rarity, and lists the items that can't be
  * equipped in collections. Show with a null config or an empty candidate list hides the popup,
  * shows an alert and closes it. Otherwise it hands the config to the selection list and top bar
- * and subscribes to the config's selection action; Hide unsubscribes it. A selection passes the
- * first selected id to OnConfirmItem and then closes the popup. Hero stat changes reload the list
- * while it is open.
+ * and subscribes to the config's selection action; Hide unsubscribes it. Show may also be called
+ * while the popup is open or fading out: it ends the earlier picking first, so the popup can move
+ * from one slot to another. A selection passes the first selected id to OnConfirmItem and then
+ * closes the popup, unless OnConfirmItem has already shown it again. Hero stat changes reload the
+ * list only while items are being offered.
  */
 using System;
 using Tornelia.Stone;
@@ -41,10 +43,26 @@
 
 		private GearItem.StatType _statType;
 
+		// The parameter of the last Show call; null when it was not a Config.
 		protected Config _config;
 
+		// The config the player is picking from. Null before Show, after Hide and when Show bailed out.
+		private Config _activeConfig;
+
+		// True from the moment the list is filled until its slots are removed, so it stays true
+		// while the popup fades out.
+		private bool _hasSlots;
+
+		// Goes up with every successful Show, to tell one showing from the next even when both use
+		// the same Config.
+		private int _showCount;
+
 		public override TweenBase Show (object parameter)
 		{
+			// The popup may still be open or fading out for another slot.
+			EndPicking();
+			ClearSlots();
+
 			_config = parameter as Config;
 
 			if (_config == null || _config.ItemsToChoose.Count <= 0)
@@ -63,10 +81,14 @@
 			_selectionListBehaviour.SetupList (_config);
 			_topBar.SetupTopBar(_config.Item, _config.CollectionsType, _config.SlotNumber, _config.StatType);
 
-			// Added on every Show and removed in Hide, so showing the same Config twice without a
-			// Hide would run OnItemSelected twice per pick.
+			// Any earlier picking was ended above, so the handler is attached only once even when
+			// the same Config is shown twice without a Hide.
 			_config.OnItemSelectedAction += OnItemSelected;
 
+			_activeConfig = _config;
+			_hasSlots     = true;
+			_showCount++;
+
             _buttonLoader.IsEnabled = true;
 
 			return ShowAnimation();
@@ -74,11 +96,11 @@
 
 		public override TweenBase Hide()
 		{
-			// Uses the same condition as Show, so a popup that bailed out in Show has no handler
-			// or slots to tear down.
-			if (_config != null && _config.ItemsToChoose.Count > 0)
-			{
-				_config.OnItemSelectedAction -= OnItemSelected;
+			// Relies on what Show did and not on the candidates, which may have changed since. A
+			// popup that bailed out in Show has no handler or slots to tear down.
+			if (_hasSlots)
+			{
+				EndPicking();
 
 				TweenBase animation = HideAnimation();
 
@@ -86,17 +108,47 @@
 				// removed when it finishes, so items stay visible while the popup fades out.
 				if (animation == null)
 				{
-					_selectionListBehaviour.RemoveSlots();
+					ClearSlots();
 				}
 				else
 				{
-					animation.OnFinish = _selectionListBehaviour.RemoveSlots;
+					int showCount = _showCount;
+
+					animation.OnFinish = () =>
+					{
+						// After another Show the slots belong to the new showing.
+						if (_showCount == showCount)
+						{
+							ClearSlots();
+						}
+					};
 				}
 
 				return animation;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Stops listening to the config being picked from. The slots stay until ClearSlots.
+		/// </summary>
+		private void EndPicking ()
+		{
+			if (_activeConfig != null)
+			{
+				_activeConfig.OnItemSelectedAction -= OnItemSelected;
+				_activeConfig = null;
+			}
+		}
+
+		private void ClearSlots ()
+		{
+			if (_hasSlots)
+			{
+				_hasSlots = false;
+				_selectionListBehaviour.RemoveSlots();
+			}
 		}
 
 		protected override void Awake ()
@@ -112,7 +164,8 @@
 
 		protected override void OnGameEvent (GameEvent gameEvent)
 		{
-			if (gameEvent.Type == GameEventType.HeroStatsChanged)
+			// Stats also change while nothing is offered, and then there is no list to reload.
+			if (gameEvent.Type == GameEventType.HeroStatsChanged && _activeConfig != null)
 			{
 				_selectionListBehaviour.ReloadItems (false);
 			}
@@ -122,21 +175,28 @@
 
 		private void OnItemSelected (long id)
 		{
-			if (_config   != null &&
-				_config.OnConfirmItem != null)
+			Config config    = _activeConfig;
+			int    showCount = _showCount;
+
+			if (config != null &&
+				config.OnConfirmItem != null)
 			{
 				// 0 is passed when nothing ends up selected.
 				long gearId = 0;
 
-				if (_config.SelectedItems.Count > 0)
+				if (config.SelectedItems.Count > 0)
 				{
-					gearId = _config.SelectedItems[0];
+					gearId = config.SelectedItems[0];
 				}
 
-				_config.OnConfirmItem (gearId);
-			}
-
-			Close();
+				config.OnConfirmItem (gearId);
+			}
+
+			// OnConfirmItem may have shown the popup for the next slot, which has to stay open.
+			if (_showCount == showCount)
+			{
+				Close();
+			}
 		}
 
         protected override void UpdateLocalization()
